The away notification currently says only "While you were away your hospital earned $X". It does not say how long the player was away or whether the 4-hour cap cut the payout short. It also hides the side effects that run at the same moment: rest-room staff topping up and leaving their room, and working staff running out of stamina and being removed. Players see staff vanish with no explanation. The notification should show the time away, or say that the maximum was paid, and add a short line about staff who newly became fully rested or exhausted.

When the away check finds positive minutes, `PopupFocusNotification` works out `incomeEarning` from the average income, with the minutes capped at `maxTimeDifference`. It always calls `AddStaffStaminaInBreakRoom`, and it calls `MinusStaffStaminaInWorkingRoom` only when income is above zero. It then opens the focus canvas and writes one fixed sentence into the canvas's fifth child. The sentence has only the formatted money in the highlight colour. The minute count, whether the cap applied, and the stamina work that just ran never reach the player.

That matters because both stamina helpers have visible effects. A rest-room member whose stamina goes past `maxStamina` is clamped and passed to `RemoveStaffGOFromGame`. A working member at zero or below is clamped to zero and removed the same way. So after a long absence rooms can empty out, and nothing tells the player why.

The notification text is the natural place for this. The canvas is already open at that point, and it is the one message the player reads on return. I want to keep the sentence's shape and colour markup and add two things. The first is the time away, or a mention of the maximum. The second is an optional second line with staff counts.

For the duration I have to be careful about what `differenceMinutes` really means. Below the cap it is a true minute count. But when the server year is later than the saved year, the code sets `differenceMinutes` straight to `maxTimeDifference` without measuring anything. Printing that as "away for 4h" would be false for someone who left at 23:59 on the last day of the year. So whenever `differenceMinutes >= maxTimeDifference`, the text does not claim a duration. It says the payout was the capped amount: "(the 4h maximum)". Below the cap it says "While you were away for 30m your hospital earned $75". That reading is accurate in every case the branch can produce.

To get the counts, the two stamina helpers have to report what they did. They are private and only called from `PopupFocusNotification`, so their return types can change from void to int without affecting anything outside the class. `MinusStaffStaminaFromFloor` returns its own count, and `MinusStaffStaminaInWorkingRoom` adds up the per-floor counts and returns the total after it has done its saves, lighting update and reception warning refresh as before. `AddStaffStaminaInBreakRoom` returns its count after its saves and lighting refresh. The order of the saves does not change in either helper.

I could count inside `RemoveStaffGOFromGame` with a field instead. But that method serves both directions, so it cannot tell rested from exhausted, and a field would need resetting between checks. Return values keep the counts tied to the one check that produced them.

What to count needs some thought, because both helpers also act on staff who are already at their limit. In the rest-room loop, a member already at `maxStamina` gains more, goes above the cap, is clamped back and is removed again. In the floor loop, a member already at zero goes negative, is clamped and is removed again. Counting those would tell the player that people "just" became rested or exhausted when they already were. So I take the stamina value before the change and count only a member who was below `maxStamina` before and is clamped now, or who was above zero before and is clamped now. The clamping and removal stay exactly as they are. Only the counting looks at the earlier value. I use `var` for that earlier value so it matches whatever numeric type `stamina` has.

A member could probably end up in both counts only if a rest-room member's `floorNumber` also pointed at a non-utility floor. Rest rooms are most likely utility rooms, so the floor loop skips them. That assumption still has to be checked against the room data. Even if it is wrong, each count is still a correct count for its own loop.

Because the rest-room helper runs even when income is zero, its count is worked out in that case too but never shown, since the canvas only opens when income is positive. That matches today's behaviour, where the stamina gain happens silently in that branch. Widening when the notification appears is a separate decision, and I am leaving it alone.

The message building goes into its own private method next to `CloseFocusNotification`, along with a small duration formatter. The formatter turns minutes into "1h 15m", drops a zero part so 240 gives "4h" and 40 gives "40m", and builds the cap wording from `maxTimeDifference` so the text follows the constant. The staff line appears only when at least one count is positive. It joins the parts with a comma, uses "staff member" for one and "staff members" otherwise, and comes after a newline so the TextMeshPro field shows it on its own line. The money part keeps the same colour tag, "$" prefix and `FormatNumber` call as before.

Two examples with average income 50. At 30 minutes away the payout is round(50 × 30 × 0.05) = 75. Today the text reads "While you were away your hospital earned $75". Afterwards it reads "While you were away for 30m your hospital earned $75". If one rest-room member went from 80 to a max of 100 and nobody ran out, a second line reads "1 staff member fully rested". At 500 minutes the cap gives 600. Today the text is "...earned $600". Afterwards it is "While you were away your hospital earned $600 (the 4h maximum)". If two workers with stamina 300 and 0 lost 500, both are clamped and removed as today, but the line reads "1 staff member ran out of stamina", because the second one was already at zero.

Several comments have to follow. The class header says the check "shows a notification", and it should now say what that notification contains. The comment above the stamina calls should say that they return counts. The summaries of the three stamina methods should describe their return values and the rule about members already at the limit.

A test should cover three things. First, the text below the cap contains the formatted duration. Second, at or above the cap, including a year change, it contains the maximum wording and no duration. Third, members already at zero or at max are still removed but do not raise the counts. The existing test steps show the canvas and call `CloseFocusNotification`, and neither of those changes. Closing, sounds, the input flag, the money added and the saved date all stay as they are.

@@ -3,8 +3,9 @@
  * first date when the save has none, or runs the away check on mobile when it has one. It also
  * starts a loop that re-saves server time every two minutes, and resuming from pause runs the away
  * check again. The away check scales average hospital income by the minutes passed, up to a cap,
- * and changes rest-room and working-room stamina. It then shows a notification and saves the
- * server time as the new reference.
+ * and changes rest-room and working-room stamina. It then shows a notification naming the time
+ * away (or the capped maximum) and how many staff newly became fully rested or ran out of stamina,
+ * and saves the server time as the new reference.
  */
 using System.Collections;
 using UnityEngine;
@@ -181,19 +182,20 @@
                 }
 
                 // Stamina uses the uncapped minute count. Rest-room gains apply whenever time has
-                // passed, but working-room losses only when income was earned.
-                AddStaffStaminaInBreakRoom(differenceMinutes);
+                // passed, but working-room losses only when income was earned. Both return how
+                // many staff newly reached their limit, for the notification summary.
+                int staffRested = AddStaffStaminaInBreakRoom(differenceMinutes);
 
                 if(incomeEarning > 0)
                 {
-                    MinusStaffStaminaInWorkingRoom(differenceMinutes);
+                    int staffExhausted = MinusStaffStaminaInWorkingRoom(differenceMinutes);
 
                     BitBenderGames.TouchInputController.isInMenu = true;
                     soundManager.PlaySelectMenuSFX();
                     focusNotificationCanvas.SetActive(true);
                     // The message is written to the canvas's fifth child, so that child order must
                     // stay.
-                    focusNotificationCanvas.transform.GetChild(4).GetComponent<TMPro.TextMeshProUGUI>().text = "While you were away your hospital earned <color=#EDAB50FF>" + "$" + FormatNumber(incomeEarning) + "</color>";
+                    focusNotificationCanvas.transform.GetChild(4).GetComponent<TMPro.TextMeshProUGUI>().text = BuildFocusNotificationMessage(incomeEarning, differenceMinutes, staffRested, staffExhausted);
 
                     // The save is written with the new money before CurrencyManager.AddMoney
                     // receives the same amount.
@@ -267,14 +269,80 @@
     }
 
     /// <summary>
+    /// Builds the away notification. Below the cap it names the time away, as in "While you were
+    /// away for 30m your hospital earned $75". At or above the cap, which a year change also
+    /// gives, the real time is not known, so it names the capped maximum instead. A second line
+    /// lists staff who newly became fully rested or ran out of stamina, and is left out when both
+    /// counts are zero.
+    /// </summary>
+    private string BuildFocusNotificationMessage(int incomeEarning, int differenceMinutes, int staffRested, int staffExhausted)
+    {
+        string earned = "<color=#EDAB50FF>" + "$" + FormatNumber(incomeEarning) + "</color>";
+        string message;
+
+        if (differenceMinutes >= maxTimeDifference)
+        {
+            message = "While you were away your hospital earned " + earned + " (the " + FormatDuration(maxTimeDifference) + " maximum)";
+        }
+        else
+        {
+            message = "While you were away for " + FormatDuration(differenceMinutes) + " your hospital earned " + earned;
+        }
+
+        string staffSummary = string.Empty;
+
+        if (staffRested > 0)
+        {
+            staffSummary = staffRested + (staffRested == 1 ? " staff member" : " staff members") + " fully rested";
+        }
+
+        if (staffExhausted > 0)
+        {
+            if (staffSummary != string.Empty)
+            {
+                staffSummary += ", ";
+            }
+
+            staffSummary += staffExhausted + (staffExhausted == 1 ? " staff member" : " staff members") + " ran out of stamina";
+        }
+
+        if (staffSummary != string.Empty)
+        {
+            message += "\n" + staffSummary;
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Writes minutes as hours and minutes, leaving out a zero part: 75 gives "1h 15m", 240 gives
+    /// "4h" and 40 gives "40m".
+    /// </summary>
+    private string FormatDuration(int totalMinutes)
+    {
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+
+        if (hours == 0)
+            return minutes + "m";
+
+        if (minutes == 0)
+            return hours + "h";
+
+        return hours + "h " + minutes + "m";
+    }
+
+    /// <summary>
     /// Raises stamina by the minutes away for staff assigned to any of the four rest rooms, except
     /// the excluded staff name. Values are clamped at each member's maxStamina, and a member
     /// reaching the cap is removed from its floor. Both saves are then written and lighting is
-    /// refreshed.
-    /// </summary>
-    private void AddStaffStaminaInBreakRoom(int staminaToAdd)
+    /// refreshed. Returns how many members went from below the cap to the cap; one already at the
+    /// cap is clamped and removed as before but not counted.
+    /// </summary>
+    private int AddStaffStaminaInBreakRoom(int staminaToAdd)
     {
         var staffList = staffSaveLoadData.staffData.staff;
+        int staffRested = 0;
 
         for (int i = 0; i < staffList.Count; i++)
         {
@@ -282,6 +350,7 @@
             {
                 if (staffList[i].staffName != "Venus")
                 {
+                    var staminaBefore = staffList[i].stamina;
                     staffList[i].stamina += staminaToAdd;
                     // Example: stamina 90, max 100, 30 minutes gives 120, which is clamped to 100
                     // and the member is removed. From 30, 60 minutes gives 90 and the member
@@ -291,6 +360,11 @@
                         staffList[i].stamina = staffList[i].staffStats.maxStamina;
 
                         RemoveStaffGOFromGame(staffList[i].floorNumber, staffList[i].staffID);
+
+                        if (staminaBefore < staffList[i].staffStats.maxStamina)
+                        {
+                            staffRested++;
+                        }
                     }
                 }
             }
@@ -299,21 +373,24 @@
         saveLoadData.SaveData();
         staffSaveLoadData.SaveEmployeeData();
         floorDataHandler.UpdateRoomAndFurnitureSpriteLighting();
+
+        return staffRested;
     }
 
     /// <summary>
     /// Uses the floor's list position as the floor number that MinusStaffStaminaFromFloor matches
-    /// against staff floorNumber.
-    /// </summary>
-    private void MinusStaffStaminaInWorkingRoom(int staminaToMinus)
+    /// against staff floorNumber. Returns how many staff newly ran out of stamina on all floors.
+    /// </summary>
+    private int MinusStaffStaminaInWorkingRoom(int staminaToMinus)
     {
         var floors = saveLoadData.playerData.floors;
+        int staffExhausted = 0;
 
         for (int i = 0; i < floors.Count; i++)
         {
             if (floors[i].room.roomType != RoomType.UtilityRoom)
             {
-                MinusStaffStaminaFromFloor(i, staminaToMinus);
+                staffExhausted += MinusStaffStaminaFromFloor(i, staminaToMinus);
             }
         }
 
@@ -321,15 +398,19 @@
         saveLoadData.SaveData();
         floorDataHandler.UpdateRoomAndFurnitureSpriteLighting();
         topMenuControlHandler.EnableOrDisableReceptionWarningButton();
+
+        return staffExhausted;
     }
 
     /// <summary>
     /// Lowers stamina for the floor's staff, except the excluded name. Reaching zero or below
-    /// clamps to zero and removes the member from the floor.
-    /// </summary>
-    private void MinusStaffStaminaFromFloor(int newFloorNumber, int staminaToMinus)
+    /// clamps to zero and removes the member from the floor. Returns how many members went from
+    /// above zero to zero; one already at zero is clamped and removed as before but not counted.
+    /// </summary>
+    private int MinusStaffStaminaFromFloor(int newFloorNumber, int staminaToMinus)
     {
         var staffList = staffSaveLoadData.staffData.staff;
+        int staffExhausted = 0;
 
         for (int i = 0; i < staffList.Count; i++)
         {
@@ -337,6 +418,7 @@
             {
                 if (staffList[i].staffName != "Venus")
                 {
+                    var staminaBefore = staffList[i].stamina;
                     staffList[i].stamina -= staminaToMinus;
 
                     if (staffList[i].stamina <= 0)
@@ -344,10 +426,17 @@
                         staffList[i].stamina = 0;
 
                         RemoveStaffGOFromGame(newFloorNumber, staffList[i].staffID);
+
+                        if (staminaBefore > 0)
+                        {
+                            staffExhausted++;
+                        }
                     }
                 }
             }
         }
+
+        return staffExhausted;
     }
 
     /// <summary>
